The assistant presenter marks every "-diagnostic" intent as diagnostic, but only five component suffixes (memory, gpu, cpu, bios, storage) get a diagnosis headline and next steps. A "-diagnostic" form of a device intent, such as "network-diagnostic" or "driver-diagnostic", gets the generic "Pridanor answer" headline and no steps. So does any other unknown "-diagnostic" label. The user is told the answer is a diagnosis but gets no guidance on what to do next. Device "-diagnostic" forms should present like their bare intent. Every other diagnostic intent should still get a diagnosis headline and two safe, ordered steps.

Build trims and lower-cases the intent, then computes `diagnostic`. The flag is true for eight bare device labels: full-review, performance, crash, driver, hardware, tuning, network and live-lag. It is also true for any intent that ends in "-diagnostic". The switch then runs on the same normalized intent. Only five "-diagnostic" strings have cases: memory, gpu, cpu, bios and storage. Anything else with the suffix falls to `default`, which sets "Pridanor answer" and adds no steps. The comment above the flag even names the failure: "network-diagnostic" is diagnostic yet falls to the default headline with no steps.

The result is an inconsistent presentation. Diagnostic is true, but the headline is the general one and NextSteps is empty. "network-diagnostic" clearly means the same thing as "network", yet the two render very differently. The router probably produces these suffixed forms in some paths, and the flag already treats them as device work. The gap is only in the switch, which keys on the raw label.

Take two inputs. Today " Network-Diagnostic " gives Diagnostic true, headline "Pridanor answer" and zero steps. Under the new lines it gives Diagnostic true and headline "Lag and network diagnosis", with "Separate local and Internet lag" and "Retest under the same conditions". That is exactly what "network" gives. "display-diagnostic" today also gives "Pridanor answer" and nothing else. Under the new lines it gives headline "Device diagnosis" and two generic steps.

The fix has two parts. First, I derive a separate case key before the switch. If the intent ends in the suffix and the stem before it is one of the eight device labels, the key becomes the stem. Otherwise the key is the intent unchanged. The five component cases are untouched, because "memory", "gpu", "cpu", "bios" and "storage" are not device labels, so "memory-diagnostic" keeps its own key and text. The switch then runs on `caseKey` instead of `intent`.

Second, the default branch checks `diagnostic`. Every bare device label has a case, so the only diagnostic intents that can still reach the default are "-diagnostic" intents with neither a component case nor a device stem. For those, the branch sets a "Device diagnosis" headline and two generic steps. One step asks for the affected component to be named so its measurements can be compared. The other asks for one change at a time with a remeasure. Both are in the same cautious tone as the rest of the file.

The code suggests another way: add explicit case labels such as "network-diagnostic", "driver-diagnostic" and "live-lag-diagnostic" beside the bare ones. That would be eight more labels to keep in step with the list in the flag. That list already has to stay in step with PridanorAssistantRouter.RequiresDeviceEvidence. Deriving the stem means the device list lives in one place. That place is a new private `IsDeviceIntent` helper, which the flag also uses, so the flag and the stem lookup cannot drift apart. The flag's result is unchanged: the helper's list is the same eight labels the old expression compared, still with ordinal string equality, and the suffix test is the same.

I put the suffix text in a private constant so the EndsWith check and the Substring length use the same value. The constant is private and holds the same characters as the old literal, so nothing outside the class changes.

I considered mapping every unknown "-diagnostic" intent to the full-review case instead of a generic text. But "full-review" carries the headline "PC health review", which claims a broader scope than a single unnamed component. A neutral "Device diagnosis" headline is more honest. I also considered leaving the default alone and only fixing device stems. That would still show Diagnostic true with no steps for labels like "display-diagnostic". So I handle both.

Edge cases. A bare "-diagnostic" has an empty stem. `IsDeviceIntent("")` is false, so the key stays "-diagnostic", the default branch sees `diagnostic` true, and the generic steps appear. "general-diagnostic" and "math-diagnostic" behave the same way: their stems are not device labels, so they get generic steps. Before, they got none, while Diagnostic was already true for them. "network-diagnostic-diagnostic" has the stem "network-diagnostic", which is not a device label, so it takes the generic path rather than recursing. "live-lag-diagnostic" strips to "live-lag" and lands in the shared network case, which is right. A word without the hyphen, such as "diagnostic", is not suffixed. It stays non-diagnostic and keeps the plain headline, as before. Null still becomes "general", and the research and math cases are unchanged.

Confidence and evidence labels do not depend on the intent, so they are unaffected. Step order within each case is unchanged. Since the new steps sit in a fixed branch, equal inputs still give equal content, as the header promises.

Several comments become false and need mending. The header's last sentence gains a line saying that suffixed device intents reuse their base steps and that other diagnostic intents get generic steps. The flag comment must stop saying "network-diagnostic" falls to the default. Its place goes to a short explanation of the case key. The comment before the switch said the default sets only a headline; it now does so only for non-diagnostic intents. The network/live-lag comment should mention that their suffixed forms share the text too. The "five component cases" comment called them the only suffixes with their own headline and steps. More precisely, they are now the only suffixes with text of their own, and the device forms reuse the cases above. The fallback comment listed "any unknown or unnamed -diagnostic intent" among plain-headline results, so it is rewritten.

Callers see one visible difference, and it is the one intended: for "-diagnostic" intents outside the five component names, Headline and NextSteps now carry content where before there was the generic headline and an empty list. Diagnostic, ConfidenceLabel and EvidenceLabel are the same for every input. Every intent without the suffix produces exactly what it produced before.

A test should pin these cases. "network-diagnostic" and " LIVE-LAG-DIAGNOSTIC " must equal "network" in headline and both step titles. "driver-diagnostic" must equal "driver", and "full-review-diagnostic" must equal "full-review". "memory-diagnostic" must still give "RAM and memory diagnosis". "display-diagnostic" and "-diagnostic" must give "Device diagnosis", Diagnostic true and exactly two steps. "general", "math" and a null intent must still give zero steps with Diagnostic false. A final check could confirm that Diagnostic is true exactly when NextSteps is non-empty, across every label named in the file.

@@ -3,7 +3,9 @@
  * headline, a diagnostic flag, confidence and evidence labels, and, for device-related intents,
  * two ordered next-step actions. Build is the only entry point and keeps no state between calls,
  * so equal inputs give equal content. The Step helper only packs a title and detail into an action
- * object. The switch decides which steps appear and in what order.
+ * object. The switch decides which steps appear and in what order. A "-diagnostic" form of a
+ * device intent reuses that intent's steps, and any other diagnostic intent gets two generic
+ * steps, so no diagnostic result is shown without next steps.
  */
 namespace SelleLia;
 
@@ -13,6 +15,8 @@
 /// </summary>
 internal static class PridanorAssistantPresenter
 {
+    private const string DiagnosticSuffix = "-diagnostic";
+
     public static PridanorAssistantPresentation Build(string intent, string confidence, string scope)
     {
         // A null intent becomes "general", which matches no case below and so gets the default
@@ -21,13 +25,22 @@
         intent = (intent ?? "general").Trim().ToLowerInvariant();
         // The flag covers the same intents for which
         // PridanorAssistantRouter.RequiresDeviceEvidence returns true, so the two lists must be
-        // edited together to stay in step. Any "-diagnostic" suffix counts, even one the switch
-        // does not name: "network-diagnostic" is diagnostic yet falls to the default headline with
-        // no steps.
-        var diagnostic = intent == "full-review" || intent == "performance" || intent == "crash" ||
-                         intent == "driver" || intent == "hardware" || intent == "tuning" ||
-                         intent == "network" || intent == "live-lag" ||
-                         intent.EndsWith("-diagnostic", StringComparison.Ordinal);
+        // edited together to stay in step. Any "-diagnostic" suffix counts, even one whose
+        // component has no case of its own below.
+        var diagnostic = IsDeviceIntent(intent) || intent.EndsWith(DiagnosticSuffix, StringComparison.Ordinal);
+        // A "-diagnostic" form of a device intent, such as "network-diagnostic" or
+        // "driver-diagnostic", selects that device intent's case, so it shows the same headline
+        // and steps as the bare label. Component suffixes such as "memory-diagnostic" keep their
+        // own key because "memory" is not a device intent.
+        var caseKey = intent;
+        if (intent.EndsWith(DiagnosticSuffix, StringComparison.Ordinal))
+        {
+            var stem = intent.Substring(0, intent.Length - DiagnosticSuffix.Length);
+            if (IsDeviceIntent(stem))
+            {
+                caseKey = stem;
+            }
+        }
         // A blank confidence shows as "LIMITED" and a blank scope as "Pridanor evidence". Non-blank
         // confidence is upper-cased, but scope keeps its case after trimming.
         var presentation = new PridanorAssistantPresentation
@@ -38,9 +51,9 @@
         };
 
         // Each device case sets a headline and appends exactly two steps in display order. The
-        // research case, the math case and the default set only a headline, so NextSteps gains
-        // nothing from them here.
-        switch (intent)
+        // research case and the math case set only a headline, and so does the default unless
+        // the intent is diagnostic, so NextSteps gains nothing from them here.
+        switch (caseKey)
         {
             case "full-review":
                 presentation.Headline = "PC health review";
@@ -62,8 +75,8 @@
                 presentation.NextSteps.Add(Step("Verify the exact device", "Match the installed device and driver version before downloading anything."));
                 presentation.NextSteps.Add(Step("Use the official manufacturer source", "Create a restore point or keep the previous stable package available, then retest the same game scene."));
                 break;
-            // Live-lag and general network intents share one headline and step list, so the
-            // presentation does not show which of the two produced it.
+            // Live-lag and general network intents, and their "-diagnostic" forms, share one
+            // headline and step list, so the presentation does not show which of them produced it.
             case "network":
             case "live-lag":
                 presentation.Headline = "Lag and network diagnosis";
@@ -78,8 +91,8 @@
                 presentation.NextSteps.Add(Step("Protect the baseline", "Record current temperatures, clocks, power mode, and stability before making a change."));
                 presentation.NextSteps.Add(Step("Test one safe change", "Use stock settings as the control and compare performance plus Windows hardware errors after each change."));
                 break;
-            // The five component cases that follow are the only "-diagnostic" suffixes with their
-            // own headline and steps.
+            // The five component cases that follow are the only "-diagnostic" intents with text of
+            // their own; the "-diagnostic" forms of device intents reuse the device cases above.
             case "memory-diagnostic":
                 presentation.Headline = "RAM and memory diagnosis";
                 presentation.NextSteps.Add(Step("Start at stock memory settings", "Disable XMP/EXPO for the control test, then run an extended memory diagnostic."));
@@ -116,10 +129,19 @@
             case "math":
                 presentation.Headline = "Calculated answer";
                 break;
-            // The fallback covers "general" (including a null intent), app, app-refresh,
-            // saved-performance, specialist-limit, unsafe-action, and any unknown or unnamed
-            // -diagnostic intent.
+            // The fallback gives the plain headline to "general" (including a null intent), app,
+            // app-refresh, saved-performance, specialist-limit, unsafe-action, and any other
+            // unknown intent. A "-diagnostic" intent that reaches it, such as "display-diagnostic"
+            // or a bare "-diagnostic", gets a generic diagnosis headline and two steps instead, so
+            // a diagnostic result is never shown without next steps.
             default:
+                if (diagnostic)
+                {
+                    presentation.Headline = "Device diagnosis";
+                    presentation.NextSteps.Add(Step("Identify the affected component", "Name the device or symptom so the matching Pridanor measurements can be compared before changing anything."));
+                    presentation.NextSteps.Add(Step("Remeasure after one change", "Repeat the same workload after each single change and compare the new measurements with the baseline."));
+                    break;
+                }
                 presentation.Headline = "Pridanor answer";
                 break;
         }
@@ -132,4 +154,13 @@
     /// </summary>
     private static PridanorAssistantAction Step(string title, string detail) =>
         new() { Title = title, Detail = detail };
+
+    /// <summary>
+    /// Reports whether a normalized intent is one of the bare device labels that need measured
+    /// evidence. The list must stay in step with PridanorAssistantRouter.RequiresDeviceEvidence.
+    /// </summary>
+    private static bool IsDeviceIntent(string intent) =>
+        intent == "full-review" || intent == "performance" || intent == "crash" ||
+        intent == "driver" || intent == "hardware" || intent == "tuning" ||
+        intent == "network" || intent == "live-lag";
 }
